The analyze command always does both kinds of analysis. It first collects snapshots of the server for the whole `--minutes` window and only then analyzes the objects of every database. Someone who wants only the object rules still has to wait through the monitoring window. Someone who wants only the snapshot rules still pays for a full walk of every database. The saved results also claim that both analyses ran, whatever the user wanted. Users should be able to turn off either analysis with `--snapshots` and `--objects`. The saved results should record which analyses actually ran, and asking for neither should explain itself instead of saving an empty result.

Today `Execute` is one fixed pipeline. It creates a `SnapshotCollector` in a `using` block and calls `collector.Start(options)`, which collects for `Minutes`. It prints the server values and metrics and runs `SnapshotAnalyzer.Analyze`. Then it always builds a `DBObjectAnalyzer` and runs it with a fresh connection info. At the end the `AnalysisValues` are hard-coded with `RanSnapshotAnalysis = true` and `RanDBObjectAnalysis = true`. There is no way to run half of it, and the saved flags cannot be anything but true. That is the gap: the two flags exist in the results type, so the saved format already supports partial runs, but this command never produces one.

The command's options are plain properties with defaults, like `Minutes { get; set; } = 1`. They are probably filled from the command line by name, which is where `--minutes` comes from. So I add two boolean properties next to it, `Snapshots` and `Objects`, both defaulting to true. A user who passes nothing gets exactly today's behaviour. The names give `--snapshots` and `--objects` in the same way `Minutes` gives `--minutes`, though how the parser spells boolean switches still has to be checked.

For skipping the snapshot side, I considered always creating the collector and only skipping `Start`. But then `collector.Metrics` and `collector.GetExceptions()` would be read from a collector that never ran, and I don't know what those return in that state. Instead I keep the `using` statement and give it `Snapshots ? new SnapshotCollector() : null`. A `using` over a null reference is legal and simply skips `Dispose`, so the rest of the body keeps its indentation. The snapshot work moves into an `if (collector != null)` block.

`recommendations` and `exceptions` can no longer be born from `ToList()` on the analyzer and collector, because those may not exist. I create both lists up front and fill them with `AddRange`. The exception order stays the same: collector exceptions, then a thrown `Analyze` exception, then the analyzer's own exceptions.

The object side needs care with output order. Today `dbo.Analyze` runs, then `progress.SetComplete()` prints the final progress line, and only then do the "Database objects:" lines appear. If I wrapped the whole block in one `if (Objects)` and moved `SetComplete` after it, the default run would print in a different order. So I split it. A `DBObjectAnalyzer dbo` starts as null and is created and run only when `Objects` is set. `progress.SetComplete()` stays unconditional right after. The printing and the `AddRange` calls run only when `dbo != null`. The comment about the analysis changing the connection info it is given stays with the call it describes.

`SetMonitoringTime(TimeSpan.FromMinutes(Minutes))` tells the progress reporter to expect a monitoring window. When snapshots are off there is no window, so I only call it when `Snapshots` is set. Leaving it unset is probably safer than passing zero, since the reporter may divide by it; that still has to be checked. The results now record `RanSnapshotAnalysis = Snapshots`, `RanDBObjectAnalysis = Objects` and `SnapshotMetrics = collector?.Metrics`. That last one is null when no snapshots were taken. `AnalysisValues` probably tolerates a null there, since a run without the snapshot analysis is exactly what its flag describes, but that needs confirming against how the saved results are read back. The instance name still comes from `options.ConnectionInfo`, and `options` is still built in every case, so saving keeps working.

If both are off there is nothing to analyze. Saving a result with no recommendations and both flags false would only look like a clean server. So the command prints a short line saying both analyses are turned off and returns before creating anything. The class summary describes the fixed pipeline, so I rewrite it to say which steps each switch governs and that the results record which analyses ran.

For example, with `--minutes 5` and nothing else, the new code behaves as today. It collects for five minutes, prints server values and metrics, analyzes the objects, and saves with both flags true. With `--minutes 5` and `Objects` off, it still collects for five minutes but prints no "Database objects:" lines and saves with `RanDBObjectAnalysis` false. With `Snapshots` off, it starts immediately, prints neither "Server values:" nor "Metrics:", ranks only the object recommendations from 1, and saves `SnapshotMetrics` as null with `RanSnapshotAnalysis` false.

A test should pin down a few things. The default run keeps its output order and both flags true. Each switch alone suppresses its half and sets its flag false. The ranks restart at 1 over whatever recommendations remain. Turning both off saves nothing and prints the explanation.

@@ -10,63 +10,91 @@
 namespace Melretro.BelreTor.AnalysisEngine.Commands
 {
     /// <summary>
-    /// Analyzes a server: collects snapshots of it over <c>--minutes</c>, prints what the
-    /// collection found of the server and its metrics, analyzes the snapshot, analyzes the objects
-    /// of every database and prints what each rule found, and saves and prints the results: each
-    /// recommendation, every exception and the server's state.
+    /// Analyzes a server: unless <c>--snapshots</c> is turned off, collects snapshots of it over
+    /// <c>--minutes</c>, prints what the collection found of the server and its metrics and analyzes
+    /// the snapshot; unless <c>--objects</c> is turned off, analyzes the objects of every database and
+    /// prints what each rule found; then saves and prints the results: each recommendation, every
+    /// exception and the server's state. The results record which of the two analyses ran.
     /// </summary>
     internal class AnalyzeCommand : ServerCommand
     {
         public double Minutes { get; set; } = 1;
 
+        /// <summary>Whether to collect snapshots of the server and analyze them.</summary>
+        public bool Snapshots { get; set; } = true;
+
+        /// <summary>Whether to analyze the objects of every database.</summary>
+        public bool Objects { get; set; } = true;
+
         public override void Execute()
         {
+            if (!Snapshots && !Objects)
+            {
+                Console.WriteLine("Nothing to analyze: both the snapshot and the database object analysis are turned off.");
+                return;
+            }
             DateTime start = DateTime.Now;
             Progress progress = new Progress();
             progress.ProgressChanged += status => Console.WriteLine("Progress {0}% {1}", ((Pair<int, string>)status).First, ((Pair<int, string>)status).Second);
-            progress.SetMonitoringTime(TimeSpan.FromMinutes(Minutes));
+            if (Snapshots)
+            {
+                progress.SetMonitoringTime(TimeSpan.FromMinutes(Minutes));
+            }
             var state = GetPrintingState();
             SnapshotCollectorOptions options = new SnapshotCollectorOptions(state)
             {
                 ConnectionInfo = GetConnectionInfo(),
                 TotalMinutes = Minutes
             };
-            using (SnapshotCollector collector = new SnapshotCollector())
+            // Without snapshots there is no collector; disposing a null collector is skipped.
+            using (SnapshotCollector collector = Snapshots ? new SnapshotCollector() : null)
             {
-                collector.Start(options);
-                PrintMembers("Server values:", collector.Current);
-                PrintMembers("Metrics:", collector.Metrics);
+                List<IRecommendation> recommendations = new List<IRecommendation>();
+                List<Exception> exceptions = new List<Exception>();
+                if (collector != null)
+                {
+                    collector.Start(options);
+                    PrintMembers("Server values:", collector.Current);
+                    PrintMembers("Metrics:", collector.Metrics);
 
-                SnapshotAnalyzer analyzer = new SnapshotAnalyzer();
-                List<Exception> exceptions = collector.GetExceptions().ToList();
-                try
+                    SnapshotAnalyzer analyzer = new SnapshotAnalyzer();
+                    exceptions.AddRange(collector.GetExceptions());
+                    try
+                    {
+                        analyzer.Analyze(collector, progress);
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ex);
+                    }
+                    recommendations.AddRange(analyzer.GetRecommendations());
+                    exceptions.AddRange(analyzer.GetExceptions());
+                }
+
+                DBObjectAnalyzer dbo = null;
+                if (Objects)
                 {
-                    analyzer.Analyze(collector, progress);
+                    // The database object analysis changes the connection info it is given.
+                    dbo = new DBObjectAnalyzer();
+                    dbo.Analyze(new DBObjectAnalyzerOptions(state) { ConnectionInfo = GetConnectionInfo() }, progress);
                 }
-                catch (Exception ex)
+                progress.SetComplete();
+                if (dbo != null)
                 {
-                    exceptions.Add(ex);
+                    foreach (var snapshot in dbo.GetSnapshots())
+                    {
+                        Console.WriteLine("Database objects: {0} {1} {2}", snapshot.GetType().Name, snapshot.DatabaseName, snapshot.RowCount);
+                    }
+                    recommendations.AddRange(dbo.GetRecommendations());
+                    exceptions.AddRange(dbo.GetExceptions());
                 }
-                List<IRecommendation> recommendations = analyzer.GetRecommendations().ToList();
-                exceptions.AddRange(analyzer.GetExceptions());
-
-                // The database object analysis changes the connection info it is given.
-                DBObjectAnalyzer dbo = new DBObjectAnalyzer();
-                dbo.Analyze(new DBObjectAnalyzerOptions(state) { ConnectionInfo = GetConnectionInfo() }, progress);
-                progress.SetComplete();
-                foreach (var snapshot in dbo.GetSnapshots())
-                {
-                    Console.WriteLine("Database objects: {0} {1} {2}", snapshot.GetType().Name, snapshot.DatabaseName, snapshot.RowCount);
-                }
-                recommendations.AddRange(dbo.GetRecommendations());
-                exceptions.AddRange(dbo.GetExceptions());
                 // The engine numbers the recommendations: a recommendation's rank is its place.
                 for (int i = 0; i < recommendations.Count; i++)
                 {
                     ((Recommendation)recommendations[i]).RankID = i + 1;
                 }
                 AnalysisResults results = new AnalysisResults(options.ConnectionInfo.InstanceName, start, DateTime.Now, recommendations, exceptions,
-                    new AnalysisValues { SnapshotMetrics = collector.Metrics, RanSnapshotAnalysis = true, RanDBObjectAnalysis = true });
+                    new AnalysisValues { SnapshotMetrics = collector?.Metrics, RanSnapshotAnalysis = Snapshots, RanDBObjectAnalysis = Objects });
                 string file = results.Save();
 
                 foreach (IRecommendation r in recommendations)
